A host that opens the console in combined mode, with both the profile settings and the exception settings, has no way to pass a settings-update callback. The profile manager then never reports changes back to the host. Combined mode should accept the callback the way the profile-only form already does.

There are three host-facing constructors. Only the profile-only one, which takes condorSettings, accepts a SettingsUpdateDelegate. The combined constructor sets CaptureSSCombined and can turn on ProfileManager when condorSettings is non-null, but it never assigns m_SettingsUpdateMethod. The admin dialog passes SettingsUpdateMethod into the profile manager's Initialize whenever ProfileManager is set. In combined mode that argument is therefore always null, so settings changed there never reach the host.

I don't want to change the existing four-argument signature, because hosts probably call it already. Instead I'll add a five-argument combined constructor that also takes the callback. The old constructor will chain to it with null. This keeps a single body for the combined setup, so the two forms cannot drift apart, and the old callers get exactly what they get today. A settable property would also work, but the class comment says only Source may change after construction, and I want to keep that rule. The trap-only form still takes no callback, and its summary saying so stays accurate. The header comment says the callback comes "in one form", which stops being true, so I'll change it to two forms.

Example: a host passes a non-null condorSettings, a non-null trapSettings, a window, a theme and a callback X. Today it can't pass X at all, and it ends up with Source CaptureSSCombined, ProfileManager true, VRSExceptions true and SettingsUpdateMethod null. With the new constructor the flags and source are the same and SettingsUpdateMethod is X. Calling the four-argument form still gives SettingsUpdateMethod null. Passing a callback with a null condorSettings just stores it. ProfileManager stays false, so nothing should use it, which matches how the profile-only form behaves.

Tests should check three things. The four-argument form leaves SettingsUpdateMethod null. The five-argument form returns the same delegate instance and sets CaptureSSCombined. ProfileManager and VRSExceptions still follow their own objects independently.

@@ -1,7 +1,7 @@
 /*
  * Records how the console was started and what it should do. The data either comes from the
  * process's argument array or from a host that passes settings objects, a parent window, a theme
- * and, in one form, a settings-update callback. Each constructor sets Source plus only the flags
+ * and, in two forms, a settings-update callback. Each constructor sets Source plus only the flags
  * and objects it deals with. Everything else keeps its field default. Only Source can be changed
  * afterwards. VACInvoker.Run reads these flags to choose between a modal dialog, a silent
  * deactivate or scanner setup, and the full main window.
@@ -162,7 +162,19 @@
       m_CurrentTheme = currentTheme;
     }
 
+    /// <summary>
+    /// Combined form without a settings-update callback, so SettingsUpdateMethod stays null.
+    /// </summary>
     public AppStartupOptions(CONDORCENTRALLib.ICondorAll condorSettings, TRAPSETTINGSLib.TrapSet trapSettings, System.Windows.Forms.IWin32Window parentWindow, string currentTheme)
+      : this(condorSettings, trapSettings, parentWindow, currentTheme, null)
+    {
+    }
+
+    /// <summary>
+    /// Combined form with a settings-update callback. The callback is stored even when
+    /// condorSettings is null, but ProfileManager then stays false.
+    /// </summary>
+    public AppStartupOptions(CONDORCENTRALLib.ICondorAll condorSettings, TRAPSETTINGSLib.TrapSet trapSettings, System.Windows.Forms.IWin32Window parentWindow, string currentTheme, Galtarix.VRS.Administration.Console.Tools.Utilities.SettingsUpdateDelegate settingsUpdateMethod)
     {
       // ProfileManager and VRSExceptions can both be true here. Each one depends only on whether
       // its own settings object is non-null.
@@ -171,6 +183,7 @@
       m_TrapSettings = trapSettings;
       m_ParentWindow = parentWindow;
       m_CurrentTheme = currentTheme;
+      m_SettingsUpdateMethod = settingsUpdateMethod;
       m_ProfileManager = (condorSettings != null);
       m_VRSExceptions = (trapSettings != null);
     }
